The code that sets up the load value grid repeats itself. The three fixed column headings, the heat type headings, the column settings for the two header panels and the marquee size bindings are each written out as near-identical copies. The order of the heat types also sits apart from their texts, so changing a heading or a setting means keeping several places in step by hand. Each of these should be stated once. The grid must look and behave exactly as it does today: same headings, column order, merging, dragging, alignment and marquee.

The grid setup is mostly a list of small facts: which headings exist, in which order, and which settings each header column gets. The trouble is that the present code states several of these facts more than once, or splits one fact across two constructs. Nothing it produces looks wrong to me, so this is purely about making the setup say each thing a single time, with the result on screen unchanged.

The fixed headings are the simplest case. For 負荷項目, 方位 and 記号 the same statement assigns the member name to header rows 0, 1 and 2 at colIndex, and each is followed by its own colIndex++. Only the enum member differs. A loop over those three members in that order writes the same nine cells and leaves colIndex at 3, where the season columns start. I name the three members explicitly instead of taking everything in ColItem, because the enum carries further members such as 夏期_潜熱負荷LH_9時 that must not become fixed headings.

The heat types are the most roundabout part. For every season the code creates a list, adds Latent, Sensible and All to it, loops over it, and then runs a switch that turns each value into a name and an abbreviation. The list holds the order and the switch holds the texts, and the switch even has its cases in a different order, with Sensible first. A reader has to combine the two to know what appears on screen. The enum value serves no purpose in these lines beyond connecting them.

I want one small ordered table of name and abbreviation pairs: 潜熱負荷 with LH, 顕熱負荷 with SH, 全熱負荷 with TH. Its order is the column order, which is what the comment above the season loop already describes. It can be built once before that loop, since it does not depend on the season. The default case goes away along with the switch; it could never be reached, because the list only ever held the three handled values.

An alternative is to keep HeatType and move the switch into a helper that returns the texts. That would tidy the loop body but keep order and texts apart, which is the very awkwardness I want to remove, and it would need two return values. A dictionary keyed by HeatType has a similar drawback: I would still need a separate list for the order, because I would not want to rely on a dictionary's enumeration order. An anonymous type in a local array is enough, as nothing outside this method needs the pairs.

The two season branches then read from the table entry. The summer branch joins name and abbreviation with a space, and the winter branch joins name, abbreviation and [W] with line breaks. Today the winter branch reassigns htColHeader to the longer text before using it, so one variable means two different things depending on where one looks. Since a table entry cannot be reassigned, the winter text is composed directly where it goes into rows 1 and 2. Both rows still receive one equal string, which matters because the cells merge on equal text.

Take winter latent as an example. Under the present lines htColHeader starts empty, becomes 潜熱負荷 in the switch, htAbbreviation becomes LH, and htColHeader is then rebuilt as 潜熱負荷, LH and [W] on three lines before it reaches rows 1 and 2. Under the new lines the first table entry supplies 潜熱負荷 and LH, and the same three-line text goes into the same two rows. For summer sensible, both versions put 顕熱負荷 SH in row 1, and in both those columns come after all the summer latent ones.

The header column settings are the next repetition. One loop runs over the columns of the column headers and a second, with an identical body, runs over the columns of the row headers: merging on, dragging off, headings centred. If somebody changes one body and forgets the other, the two panels quietly diverge. An outer loop over the two panels with a single body avoids that. A private method would work too, but it would be called from just this spot, and the nested loop keeps the settings next to the comment that explains them. The column headers are still handled first.

The marquee bindings follow the same pattern. Height and width each get a Binding with a matching path, two-way mode and a new MarqueeSize as source. Looping over FrameworkElement.HeightProperty and FrameworkElement.WidthProperty lets the path come from the property's own Name, which WPF registers as Height and Width, so path and target can no longer disagree. The one trap is the source: the comment says each dimension is bound to a separate MarqueeSize instance, so the object has to be created inside the loop. Creating it once outside would look like a harmless further saving, but it would make both bindings share one object, and I do not know that this is safe.

For callers nothing should be noticeable. The load check pages in both program variants reach the grid through c1grdCheckLoadValue and read its CellFactory as a LoadValueCellFactory; I leave both the grid's name and its cell factory alone. No public member changes either, and ColItem keeps all its members in their present order.

The edge cases are mostly about order. The fixed headings must come first, colIndex must advance exactly once per column, and the skip of None and AutoMax in the summer branch must still happen before anything is written. None of that logic moves; only the source of the heat texts changes. The number of columns that the header expects is probably defined in the markup, and since the count of written headings is the same, it needs no adjustment.

A test, if one can host the control on a UI thread, should pin the texts: the three fixed names in all three header rows at columns 0 to 2, the summer headings in latent, sensible, total order, and equal three-line texts in rows 1 and 2 for winter. It should also check that every column in both header panels has AllowMerging true, AllowDragging false and centred headings. Finally, the marquee's height and width bindings should be two-way, have the paths Height and Width, and point at two different MarqueeSize objects.

@@ -134,44 +134,25 @@
             int colIndex = 0;     //見出し（大項目）番号をカウントするのに使用
             // The same text is written into all three header rows so that these cells merge into
             // one tall cell for each fixed column.
-            columnHeader[0, colIndex] = columnHeader[1, colIndex] = columnHeader[2, colIndex] = ColItem.負荷項目.ToString();
-            colIndex++;
-            columnHeader[0, colIndex] = columnHeader[1, colIndex] = columnHeader[2, colIndex] = ColItem.方位.ToString();
-            colIndex++;
-            columnHeader[0, colIndex] = columnHeader[1, colIndex] = columnHeader[2, colIndex] = ColItem.記号.ToString();
-            colIndex++;
+            foreach (var fixedCol in new[] { ColItem.負荷項目, ColItem.方位, ColItem.記号 })
+            {
+                columnHeader[0, colIndex] = columnHeader[1, colIndex] = columnHeader[2, colIndex] = fixedCol.ToString();
+                colIndex++;
+            }
 
             // For each season the heat types go in the order latent, sensible, total. In summer
             // this puts all the latent time columns first, then the sensible ones, then the total
             // ones.
+            var heatHeadings = new[]
+            {
+                new { Name = "潜熱負荷", Abbreviation = "LH" },
+                new { Name = "顕熱負荷", Abbreviation = "SH" },
+                new { Name = "全熱負荷", Abbreviation = "TH" },
+            };
             foreach (SeasonType season in Enum.GetValues(typeof(SeasonType)))
             {
-                var tempValueTypeList = new List<HeatType>();
-                tempValueTypeList.Add(HeatType.Latent);
-                tempValueTypeList.Add(HeatType.Sensible);
-                tempValueTypeList.Add(HeatType.All);
-                foreach (HeatType heatType in tempValueTypeList)
-                {
-                    var htColHeader = "";
-                    var htAbbreviation = "";
-                    switch (heatType)
-                    {
-                        case HeatType.Sensible:
-                            htColHeader = "顕熱負荷";
-                            htAbbreviation = "SH";
-                            break;
-                        case HeatType.Latent:
-                            htColHeader = "潜熱負荷";
-                            htAbbreviation = "LH";
-                            break;
-                        case HeatType.All:
-                            htColHeader = "全熱負荷";
-                            htAbbreviation = "TH";
-                            break;
-                        default:
-                            break;
-                    }
-
+                foreach (var heat in heatHeadings)
+                {
                     //夏期は時刻ごとに2行見出しを表示。冬期は時刻が無いので1行見出し
                     if (season == SeasonType.Summer)
                     {
@@ -187,7 +168,7 @@
 
                             columnHeader[0, colIndex] = Constant.SeasonTypeName(season);
 
-                            columnHeader[1, colIndex] = htColHeader + " " + htAbbreviation;
+                            columnHeader[1, colIndex] = heat.Name + " " + heat.Abbreviation;
                             columnHeader[2, colIndex] = Constant.TimeName(ct) + global::System.Environment.NewLine + "[W]";
                             colIndex++;
                         }
@@ -198,9 +179,8 @@
                         // Winter has no time split, so rows 1 and 2 get the same three-line text,
                         // such as 潜熱負荷, LH and [W]. Because the text is equal, the two cells merge
                         // into one cell under the season name.
-                        htColHeader = htColHeader + global::System.Environment.NewLine + htAbbreviation + global::System.Environment.NewLine + "[W]";
                         columnHeader[0, colIndex] = Constant.SeasonTypeName(season);
-                        columnHeader[1, colIndex] = columnHeader[2, colIndex] = htColHeader;
+                        columnHeader[1, colIndex] = columnHeader[2, colIndex] = heat.Name + global::System.Environment.NewLine + heat.Abbreviation + global::System.Environment.NewLine + "[W]";
                         colIndex++;
                     }
                 }
@@ -211,19 +191,15 @@
             // Every column allows merging so that equal neighbouring header texts combine.
             // Dragging is turned off, which keeps the columns in the order the headers were
             // written.
-            foreach (Column col in columnHeader.Columns)
-            {
-                var gridCol = col as RowCol;
-                gridCol.AllowMerging = true;
-                gridCol.AllowDragging = false;
-                gridCol.HeaderHorizontalAlignment = HorizontalAlignment.Center;
-            }
-            foreach (Column col in c1Grid.RowHeaders.Columns)
-            {
-                var gridCol = col as RowCol;
-                gridCol.AllowMerging = true;
-                gridCol.AllowDragging = false;
-                gridCol.HeaderHorizontalAlignment = HorizontalAlignment.Center;
+            foreach (var headerPanel in new[] { columnHeader, c1Grid.RowHeaders })
+            {
+                foreach (Column col in headerPanel.Columns)
+                {
+                    var gridCol = col as RowCol;
+                    gridCol.AllowMerging = true;
+                    gridCol.AllowDragging = false;
+                    gridCol.HeaderHorizontalAlignment = HorizontalAlignment.Center;
+                }
             }
 
             colIndex = 0;
@@ -258,19 +234,13 @@
             rect.Margin = new Thickness(Constant.GridMarqueeOffset);
             // The marquee's height and width are each bound two-way to a separate MarqueeSize
             // instance.
-            var sizeHeight = new Binding("Height");
-            {
-                sizeHeight.Mode = BindingMode.TwoWay;
-                sizeHeight.Source = new MarqueeSize();
-            }
-            rect.SetBinding(FrameworkElement.HeightProperty, sizeHeight);
-
-            var sizeWidth = new Binding("Width");
-            {
-                sizeWidth.Mode = BindingMode.TwoWay;
-                sizeWidth.Source = new MarqueeSize();
-            }
-            rect.SetBinding(FrameworkElement.WidthProperty, sizeWidth);
+            foreach (var sizeProperty in new[] { FrameworkElement.HeightProperty, FrameworkElement.WidthProperty })
+            {
+                var sizeBinding = new Binding(sizeProperty.Name);
+                sizeBinding.Mode = BindingMode.TwoWay;
+                sizeBinding.Source = new MarqueeSize();
+                rect.SetBinding(sizeProperty, sizeBinding);
+            }
 
             //有効なのはこれだけ
             c1Grid.AllowMerging = AllowMerging.ColumnHeaders | AllowMerging.RowHeaders;
